The target panel tests never hit a second target while the first is still on screen. Each new target in the first test waits out the eleven-second gap. They also only show the armour switch turning the bar off, never back on. I want cases that pin down three things. A player hit on a new target takes over the panel at once. The hold counts from that hit. Re-enabling the armour switch brings the bar back.

In the first test, the armour bar is checked as shown. The test then sets IsTargetEnemyArmorStatusBars=false and checks that ShowTargetArmorBar reads false. It never sets the switch back to true. A display that latched the bar off for the rest of the mission would pass today. I add the return trip right after the false check: set the switch to true and expect ShowTargetArmorBar to be true again. The false check already shows that the property follows the setting without another hit, so asserting it straight after the Set call matches what the test relies on now.

The larger gap is switching targets. Every place in the first test that names a new target is preceded by host.Run(11), so the old panel has closed before the next hit lands. The third test covers the hold, the kill hold and an ally refreshing the shown target. None of the tests cover a player hit on a different target while the panel is still open. That is the common case in a real fight, where the player swings at whoever is in front of him.

I write this as a new fact rather than folding it into the first test. The first test's timeline is built around closed panels, and interleaving an open-panel switch would make its comments false.

The new case hits the infantry for 10 and checks its name. It runs two seconds, then hits the enemy lord for 10. The panel must still be shown, with "Enemy Lord (Lv:20)" and " (90/100)", the same texts the first test expects for that hit. Under a display that kept the first target until its hold ran out, the name would still read "T3 Shield Infantry (Lv:16)", so this pins the switch.

Next comes timing. If the hold still counted from the infantry hit, the panel would close about eight seconds after the switch. I use the third test's pattern instead: shown at 9.5 seconds after the lord hit, gone at 10.5. I also place an ally hit on the infantry five seconds in. The third test says an ally's hit on the shown target restarts the ten seconds. The infantry is no longer shown, so that hit must not extend the hold, and 10.5 seconds after the lord hit must still read closed. If the display kept refreshing the old target, the panel would survive past 10.5 seconds and the last assertion fails.

I deliberately leave the mount and shield bars unchecked for the lord. Nothing in the existing cases says whether the lord rides or carries a shield. Asserting either would encode a guess rather than behaviour. I don't touch the native option or any other global setting, so the new fact needs no finally block.

@@ -28,6 +28,8 @@
         Assert.True(panel.ShowTargetArmorBar);
         host.Set("IsTargetEnemyArmorStatusBars=false");
         Assert.False(panel.ShowTargetArmorBar);
+        host.Set("IsTargetEnemyArmorStatusBars=true");
+        Assert.True(panel.ShowTargetArmorBar);
 
         // After eleven seconds the panel has closed. A blow from the player's mount on the
         // cavalry's mount then names the rider and shows the mount at 150 less 30.
@@ -111,4 +113,30 @@
         host.Run(3.5f);
         Assert.False(panel.ShowTargetStatusBar);
     }
+
+    [Fact]
+    public void APlayerHitOnAnotherTargetTakesOverThePanelAtOnce()
+    {
+        GameHost host = Battle.Start();
+        dynamic panel = Battle.Source("TargetStatusDisplay");
+
+        host.Mission.HitAgent(host.Infantry, host.Player, 10);
+        Assert.Equal("T3 Shield Infantry (Lv:16)", panel.TargetName);
+
+        // Two seconds into the infantry's hold the player strikes the lord, who replaces it at once.
+        host.Run(2);
+        host.Mission.HitAgent(host.EnemyLord, host.Player, 10);
+        Assert.True(panel.ShowTargetStatusBar);
+        Assert.Equal("Enemy Lord (Lv:20)", panel.TargetName);
+        Assert.Equal(" (90/100)", panel.TargetHealthText);
+
+        // The ten seconds count from the hit on the lord. The ally's hit on the infantry, no longer
+        // shown, does not restart them: the panel shows at 9.5 s and is gone at 10.5 s.
+        host.Run(5);
+        host.Mission.HitAgent(host.Infantry, host.Ally, 10);
+        host.Run(4.5f);
+        Assert.True(panel.ShowTargetStatusBar);
+        host.Run(1);
+        Assert.False(panel.ShowTargetStatusBar);
+    }
 }
